Rotating a RotatedRect about its centre costs more than it should. Callers try candidate angles in a loop, rotating the current rect once per candidate, so this runs many times while the user drags a rotation handle. Each rotation redoes the same angle trigonometry four times and reads the rect's centre once per corner. The stretched-rect helper also reads the frame's centre twice. The results must stay exactly as they are today, value for value, with the same clockwise direction. Only the repeated work that gives the same answer every time should go.

I want `RotateByCenter` and the small helpers around it to do less repeated work, without changing any value they return.

Today `RotateByCenter` reads `rect.Center` four times and passes it to the private `RotateBy`, once for each corner. Each `RotateBy` call converts the angle from degrees to radians and calls `Math.Cos` and `Math.Sin`. So one rotation makes eight cosine calls and eight sine calls, all for the same angle, because each formula calls both. It also works out `current.X - center.X` and `current.Y - center.Y` twice for each point, once for the x formula and once for the y formula. `Center` on a `RotatedRect` is probably computed from the corners rather than stored, so the four reads are probably real work as well.

This matters because of how the method is used. The document code rotates the current rect by a test angle and checks whether the result still fits the canvas area, and that probably happens many times per gesture. The trigonometry dominates here. Cos and sin are by far the most expensive operations in the method, and seven eighths of those calls are thrown away.

My fix is to compute the centre, the radians, the cosine and the sine once in `RotateByCenter`. I then hand cos and sin to `RotateBy` in place of the angle. `RotateBy` works out each offset from the centre once, as `dx` and `dy`, and applies the usual rotation. I keep the name `RotateBy`, so the file header still correctly says that rotation sends each corner through the private `RotateBy`. I adjust that header sentence to say that the centre and the trigonometry are worked out once. I also move the comment about radians and the y-down direction to where the conversion now happens.

I considered keeping the degree-based `RotateBy` signature next to a new cos/sin one. Nothing outside this class can call it because it is private, and the only caller is `RotateByCenter`. Keeping both would just leave an unused private method, so I replace the signature.

I also considered adding a shortcut for an angle of 0 that returns the four corners as they are. Mathematically the rotation leaves them unchanged. Numerically the present code computes `(current.X - center.X) * 1 - dy * 0 + center.X`, and with large coordinates the subtraction and re-addition can round differently from the original value. A shortcut would therefore change results in the last bits. For the same reason I do not snap angles like 90 to exact cos and sin values: `Math.Cos` of π/2 is about 6.1e-17, not 0. The goal is the same numbers, only with less work, so I leave both ideas out.

The new arithmetic matches the old operation for operation. Radians are still `angle * Math.PI / 180`. The x result is still offset times cos, minus offset times sin, plus `center.X`, evaluated left to right. The y result is offset times sin, plus offset times cos, plus `center.Y`. `Math.Cos` and `Math.Sin` are deterministic for the same input. Computing them once and reusing the values gives the same doubles as sixteen separate calls, and keeping `dx` in a local gives the same value as recomputing it. So every corner comes out bit-identical.

Here is an example. Take corner (10, 0), centre (5, 5) and an angle of 90. Both versions get dx = 5 and dy = -5, with cos about 6.1e-17 and sin equal to 1. x is 5·6.1e-17 + 5 + 5, which is 10, and y is 5 + (-5)·6.1e-17 + 5, which is 10, so the corner lands at (10, 10) both times. For one rotation the old path makes sixteen trig calls and sixteen subtractions for offsets. The new path makes two trig calls and eight subtractions, and reads `Center` once.

`MaxRectByStretchCenter` has a smaller version of the same issue. It reads `frame.CenterPoint` once for X and again for Y. `CenterPoint` on `Rect` is probably derived from left, top, width and height, so I read it once into a local and take both coordinates from it. The existing example still holds. A 100 × 50 frame centred at (50, 25) with scale 2 gives width 200 and height 100, with left 50 - 100 = -50 and top 25 - 50 = -25. The centre still stays at (50, 25).

I leave `IsIntersect` and `MaxScaleInCanvasArea` alone. The intersect test already short-circuits, so each bound of the rotated rect is read at most once. The scale check reads `rotatedRect.Rect` once and each side once. A fast path there for frames wholly inside the canvas would return a literal 1. Today that case gives `(right - left) / rect.Width`, which can differ from 1 in the last bit, so changing it would alter results.

A test should pin the exact equality, not closeness within a tolerance. It should rotate a few rects by 0, 90, 45, -30 and a large angle such as 725. It should compare each resulting corner with `==` against values computed by the old per-corner formula, so that any change in operation order would show up. It should also check the stretched rect for a frame with an off-origin centre, and confirm that the clockwise direction with y pointing down is unchanged: rotating the offset (1, 0) by 90 must still give (0, 1) from the centre.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that measure and transform a RotatedRect against axis-aligned Rects. The
  * overlap test compares the rotated rect's Left, Top, Right and Bottom values, and the scaling and
- * in-canvas checks work on its Rect frame rather than its corners. Rotation sends each corner
- * through the private RotateBy about the shared centre and builds a new RotatedRect from the
- * results.
+ * in-canvas checks work on its Rect frame rather than its corners. Rotation reads the centre and
+ * works out the cosine and sine of the angle once, then sends each corner through the private
+ * RotateBy about that shared centre and builds a new RotatedRect from the results.
  */
 using ScanCanvas.Structures;
 using ScanCanvas.Figure;
@@ -36,14 +36,16 @@
         public static Rect MaxRectByStretchCenter(this RotatedRect rotatedRect, double scale)
         {
             Rect frame = rotatedRect.Rect;
+            // Reads the centre once; both offsets below are taken from the same point.
+            var center = frame.CenterPoint;
 
             // For example, a 100 x 50 frame centred at (50, 25) with scale 2 gives a 200 x 100
             // Rect at left -50 and top -25, and the centre stays at (50, 25).
             var maxWidth = frame.Width * scale;
             var maxHeight = frame.Height * scale;
 
-            var maxLeft = frame.CenterPoint.X - ((double)maxWidth * 0.5);
-            var maxTop = frame.CenterPoint.Y - ((double)maxHeight * 0.5);
+            var maxLeft = center.X - ((double)maxWidth * 0.5);
+            var maxTop = center.Y - ((double)maxHeight * 0.5);
 
             var maxRect = new Rect(maxLeft, maxTop, maxWidth, maxHeight);
             return maxRect;
@@ -81,26 +83,35 @@
         public static RotatedRect RotateByCenter(this RotatedRect rect, double angle)
         {
             // All four corners turn about the same centre, so the shape and size are kept and only
-            // the orientation changes.
-            DoublePoint topLeft = RotateBy(rect.TopLeft, angle, rect.Center);
-            DoublePoint topRight = RotateBy(rect.TopRight, angle, rect.Center);
-            DoublePoint bottomLeft = RotateBy(rect.BottomLeft, angle, rect.Center);
-            DoublePoint bottomRight = RotateBy(rect.BottomRight, angle, rect.Center);
+            // the orientation changes. The centre and the trigonometry are the same for every
+            // corner, so they are worked out once here instead of once per corner.
+            var center = rect.Center;
+
+            // Converts degrees to radians. With y pointing down, 90 moves an offset of (1, 0) to
+            // (0, 1) from the centre, the way the canvas turns its objects.
+            double rotAngle = angle * Math.PI / 180;
+            double cos = Math.Cos(rotAngle);
+            double sin = Math.Sin(rotAngle);
+
+            DoublePoint topLeft = RotateBy(rect.TopLeft, cos, sin, center);
+            DoublePoint topRight = RotateBy(rect.TopRight, cos, sin, center);
+            DoublePoint bottomLeft = RotateBy(rect.BottomLeft, cos, sin, center);
+            DoublePoint bottomRight = RotateBy(rect.BottomRight, cos, sin, center);
             return new RotatedRect(topLeft, topRight, bottomLeft, bottomRight);
         }
 
         /// <summary>
-        /// 绕任一中心点旋转
+        /// 按已算好的余弦、正弦值绕任一中心点旋转
         /// </summary>
-        private static DoublePoint RotateBy(this DoublePoint current, double angle, DoublePoint center)
+        private static DoublePoint RotateBy(this DoublePoint current, double cos, double sin, DoublePoint center)
         {
-            // Converts degrees to radians. With y pointing down, 90 moves an offset of (1, 0) to
-            // (0, 1) from the centre, the way the canvas turns its objects.
-            double rotAngle = angle * Math.PI / 180;
             // Applies the 2D rotation to the offset from center and then shifts it back. An angle
-            // of 0 gives cos 1 and sin 0, which returns the point unchanged.
-            double x = (current.X - center.X) * Math.Cos(rotAngle) - (current.Y - center.Y) * Math.Sin(rotAngle) + center.X;
-            double y = (current.X - center.X) * Math.Sin(rotAngle) + (current.Y - center.Y) * Math.Cos(rotAngle) + center.Y;
+            // of 0 gives cos 1 and sin 0, which returns the point unchanged. The offset is taken
+            // once and used by both coordinates.
+            double dx = current.X - center.X;
+            double dy = current.Y - center.Y;
+            double x = dx * cos - dy * sin + center.X;
+            double y = dx * sin + dy * cos + center.Y;
             return new DoublePoint(x, y);
         }
     }
